The LIRA parameter panel only tells its host whether all three sections together are valid and complete. When the track files are wrong, a user who edits the LIRA settings gets "not valid" with no hint which section is to blame. Please let a host switch on `ShowSectionState`, so that each section that is invalid or still lacks entries carries an icon with a short German hint, the invalid hint winning if both apply. The icons must follow user input and changes of strict checking. The switch is off by default, and hosts that leave it alone must notice no difference.

The panel gathers three child panels and, as its class summary says, reports only their combined state. When a child changes, the child's own event args are dropped and a fresh `UserInputChangedEventArgs` is built from the panel's `IsValid` and `IsComplete`. That is right for a host that only has to enable or disable a button. It is of little help to the person in front of the form, because two booleans cannot say which of three sections is responsible.

The comment above the raising line describes the awkward case itself: a valid change in the settings panel still reports `IsValid` false while the track files are invalid. The user works in one section, enters something correct, and the form still refuses. The knowledge of which section is wrong exists at that moment, since each child answers for itself, but it is lost when the values are merged.

This panel is the right place to show it. It owns the three group boxes and it hears every child's change. A host could reach through to the child panels and work out the same thing, but each host would then repeat the logic and would need to place its markers around group boxes that are private here.

I considered extending the event args with the name of the guilty section. `UserInputChangedEventArgs` comes from elsewhere, though, and is used for the child events as well, so widening it for this purpose would reach far beyond this control. It would also leave the display to every host. Showing the state next to the section solves the user's problem directly and leaves the event as it is.

For the display itself, colouring the group box is tempting and wrong. `ForeColor` is an ambient property in Windows Forms, so child controls that set no colour of their own would turn red together with the caption. Appending something to the caption would mean remembering the plain text so it can be restored. `ErrorProvider` is the standard component for exactly this: an icon beside a control with a tooltip, and it vanishes when the message is empty. It lives in `System.Windows.Forms`, where the group boxes come from.

I make it a switch, `ShowSectionState`, that starts as false. I know of a host form that sets `IsStrictChecking` to false and combines the panel's `IsValid` with a name text box of its own; it should not suddenly grow icons. `DefaultValue(false)` keeps the designer from writing the setting out needlessly. While the switch is off, `UpdateSectionMarks` returns at once, so neither the event path nor the strict setter does any extra querying of the children.

Each section can be in two unhappy states, and both matter because both go into the combined event args. Invalid input gets the text "{0}: Die Eingaben sind fehlerhaft." and missing input gets "{0}: Es fehlen noch Eingaben.", with the group box's own `Text` filled in. If a section is both invalid and incomplete, the first one wins, since a wrong entry is the more urgent thing to correct. The same icon serves both; a second provider with a milder icon would be possible, but the tooltip already makes the distinction.

Take invalid track files, with the other two sections valid and complete, and a correct change in the settings panel. Today the host receives `IsValid` false and nothing on the panel points anywhere. With the switch on, `MarkSection` gets false for the track files and sets the "fehlerhaft" message on `gbTrackFiles`, while the other two boxes get an empty string and therefore no icon. The event that follows still carries `IsValid` false, just as before.

As a second example, suppose the settings section answers valid true and complete false, and the others answer true for both. Today the event carries `IsValid` true and `IsComplete` false, again without a location. With the switch on, `gbLiraParams` shows the message about missing entries and the other boxes stay clean. Once the last entry is filled in and the child raises its event, the message for that box becomes empty and the icon goes away.

User input is not the only thing that can change the answer. The `IsStrictChecking` setter passes the flag to the track files panel and the settings panel, and their verdicts probably depend on it. Whether the children raise their own event at that point is not something I want to rely on, so the setter refreshes the marks after both have received the value. Refreshing earlier would judge one child by the old rule.

Inside the event handler the marks are updated before the event goes out. A host that reacts by showing a message or closing then finds the panel already in its new state. The order matters little for a host that only enables a button, but the reverse order would let a slow or modal handler leave stale icons on screen.

Parameters can also be set from code: extension methods in the program hand a parameter object to each of the three child panels. The children probably raise `UserInputChanged` when their contents change this way, but that still has to be checked. I leave the property setter without an equality shortcut, so assigning true again recomputes the marks and gives a host a way to refresh if it needs one.

There is a trap in switching off. `ErrorProvider.Clear` drops everything stored for each control, including the icon alignment, so after off and on again the icons would jump from the top right to the default middle right. I therefore clear by setting an empty message on each box, which `ClearSectionMarks` does by marking all three as valid and complete. The alignment is set once during initialisation. Blinking is turned off, because the marks are refreshed on every change and a flashing icon while typing would be a nuisance. The provider is a component and not a child control, so the panel has to dispose of it itself, hence the `Dispose` override.

A test should pin down that a new panel has `ShowSectionState` false and no message on any group box, and that the event args are equal with the switch on and off for the same input. With the switch on, it should cover an invalid section, a merely incomplete one, and one that is both, and then check that switching off empties all messages. Toggling off and on should keep the top right alignment. The class summary needs a new wording too, since "only their combined state" no longer holds. Whether every host leaves enough room to the right of the group boxes for the icon has to be checked when one turns the switch on.

@@ -14,11 +14,18 @@
 	using ValraVan.UI.LiraExport.Internal;
 
 	/// <summary>
-	/// The control wraps its three child panels and reports only their combined state.
+	/// The control wraps its three child panels and reports only their combined state to the host.
+	/// With ShowSectionState it also marks for the user which of the sections is to blame.
 	/// </summary>
 	public class LiraParameterPanel : UserControl
 	{
+		// {0} is the caption of the section's group box.
+		private const string InvalidSectionFormat = "{0}: Die Eingaben sind fehlerhaft.";
+		private const string IncompleteSectionFormat = "{0}: Es fehlen noch Eingaben.";
+
 		private bool isStrictChecking;
+		private bool showSectionState;
+		private ErrorProvider sectionErrorProvider;
 		private GroupBox gbTrackFiles;
 		private GroupBox gbProfile;
 		private GroupBox gbLiraParams;
@@ -43,6 +50,30 @@
 				// clearance panel does not receive it.
 				this.gedoTrackFilesPanel.IsStrictChecking = value;
 				this.liraExportSettingsPanel.IsStrictChecking = value;
+				// Only now do both panels judge their input by the new rule.
+				this.UpdateSectionMarks();
+			}
+		}
+
+		/// <summary>
+		/// Shows an icon with a hint beside each section that is invalid or incomplete. Off by
+		/// default. Setting it to true again recomputes the icons.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowSectionState
+		{
+			get { return this.showSectionState; }
+			set
+			{
+				this.showSectionState = value;
+				if (value)
+				{
+					this.UpdateSectionMarks();
+				}
+				else
+				{
+					this.ClearSectionMarks();
+				}
 			}
 		}
 
@@ -88,7 +119,59 @@
 			// The child's own event args are dropped and the combined state is recomputed. A valid
 			// change in the settings panel therefore still reports IsValid false while the track
 			// files are invalid.
+			// The section icons are brought up to date first, so that a host sees them in step.
+			this.UpdateSectionMarks();
 			this.UserInputChanged(this, new UserInputChangedEventArgs(this.IsValid, this.IsComplete));
+		}
+
+		/// <summary>
+		/// Recomputes the icon of every section; does nothing while ShowSectionState is off.
+		/// </summary>
+		private void UpdateSectionMarks()
+		{
+			if (!this.showSectionState)
+			{
+				return;
+			}
+
+			this.MarkSection(this.gbTrackFiles, this.gedoTrackFilesPanel.IsValid, this.gedoTrackFilesPanel.IsComplete);
+			this.MarkSection(this.gbProfile, this.fspClearance.IsValid, this.fspClearance.IsComplete);
+			this.MarkSection(this.gbLiraParams, this.liraExportSettingsPanel.IsValid, this.liraExportSettingsPanel.IsComplete);
+		}
+
+		private void ClearSectionMarks()
+		{
+			// ErrorProvider.Clear would also forget the icon alignment of the group boxes.
+			this.MarkSection(this.gbTrackFiles, true, true);
+			this.MarkSection(this.gbProfile, true, true);
+			this.MarkSection(this.gbLiraParams, true, true);
+		}
+
+		private void MarkSection(GroupBox section, bool isValid, bool isComplete)
+		{
+			// An empty message removes the icon. Invalid input outranks missing input.
+			string message = string.Empty;
+			if (!isValid)
+			{
+				message = string.Format(InvalidSectionFormat, section.Text);
+			}
+			else if (!isComplete)
+			{
+				message = string.Format(IncompleteSectionFormat, section.Text);
+			}
+
+			this.sectionErrorProvider.SetError(section, message);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// The provider is no child control, so the base class does not dispose it.
+			if (disposing)
+			{
+				this.sectionErrorProvider.Dispose();
+			}
+
+			base.Dispose(disposing);
 		}
 
 		/// <summary>
@@ -103,6 +186,7 @@
 			this.gedoTrackFilesPanel = new GedoTrackFilesPanel();
 			this.fspClearance = new FileSelectionPanel();
 			this.liraExportSettingsPanel = new LiraExportSettingsPanel();
+			this.sectionErrorProvider = new ErrorProvider();
 			this.gbTrackFiles.SuspendLayout();
 			this.gbProfile.SuspendLayout();
 			this.gbLiraParams.SuspendLayout();
@@ -155,6 +239,12 @@
 			this.liraExportSettingsPanel.ShowCant = false;
 			this.liraExportSettingsPanel.ShowGage = true;
 			this.liraExportSettingsPanel.UserInputChanged += new EventHandler<UserInputChangedEventArgs>(this.Panel_UserInputChanged);
+
+			// sectionErrorProvider
+			this.sectionErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.sectionErrorProvider.SetIconAlignment(this.gbTrackFiles, ErrorIconAlignment.TopRight);
+			this.sectionErrorProvider.SetIconAlignment(this.gbProfile, ErrorIconAlignment.TopRight);
+			this.sectionErrorProvider.SetIconAlignment(this.gbLiraParams, ErrorIconAlignment.TopRight);
 
 			// LiraParameterPanel
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
